A survivor's profession skill is fixed for its whole life. The profession is read once, when the survivor starts up. If the survivor's profession changes later, for example when a survivor is reassigned, it keeps casting the old profession's skill on the old cooldown. A survivor that started with no skill never gains one. The skill should follow the survivor's current profession. When the profession changes, the new skill should take over, with its first cast one full cooldown after the change, the same way it works at startup. Survivors whose profession never changes must behave exactly as they do now.

Today the component reads `ProfessionAppearance._Profession` once in `Start` and stores it in the private `profession` field. A `switch` over that value picks the `skill` prefab and the `cd`, and `nextTime` is set one cooldown ahead. After that nothing looks at the appearance component again. `Update` only consults the cached `skill`, `cd` and `profession`. It bails out early when `skill` is null, which is how professions outside the switch end up with no skill.

So the cached value and the survivor's real profession can drift apart. Nothing in this component stops `_Profession` from changing after `Start`, and the comment about RoleCreator only guarantees the initial value. Once it changes, the survivor keeps spawning the old prefab forever. Take a Nurse spawned at time 0 with `Cure.CD` of 5 whose profession becomes Soldier at time 10. Today it goes on spawning the Cure prefab roughly every 5 seconds and never produces ammo.

The reverse case is worse. A survivor whose profession falls into the `default` branch has `skill` null. `Update` returns at its first line every frame, so if that survivor later becomes a Cook it still never casts. Under the new code, the first `Update` after the change picks `CreatFood_Cooked.Skill`. The first cooked-food prefab then appears `CreatFood_Cooked.CD` seconds after the change.

I want the profession-dependent setup to run again whenever the profession changes. The switch in `Start` is exactly that setup, so I move it into a private `ApplyProfession(Profession)` method. `Start` calls it with the initial value, and `Update` calls it when it notices a difference. The method first clears `skill` to null and `cd` to 0, then runs the same switch. That matters on re-entry: a survivor moving into a profession with no skill must stop casting, and the `default` branch alone would leave the previous prefab in place. The method ends with the existing `nextTime = Time.time + cd`, so a change restarts the timer exactly the way startup does.

For the detection I cache the `ProfessionAppearance` component in a new private field during `Start`, in place of the one-off `GetComponent` chain. At the top of `Update` I compare `appearance._Profession` with `profession` and reapply on a mismatch. The check has to come before the `null == skill` early return, or a survivor without a skill could never pick one up. It also runs before the health check. That is harmless: a dead survivor just gets its skill reconfigured and still never casts, because the next line returns.

I considered a public method that whoever changes the profession would have to call. That would work only if every writer of `_Profession` remembered to call it, and this component cannot enforce that. Polling one enum comparison per frame costs next to nothing, and it keeps the appearance component as the single source of truth. It also needs no change anywhere else in the program.

The Express draw, `randomSkill[Random.Range(0, randomSkill.Count)].Skill`, appears twice: once in the switch and once in the re-roll after each cast. Since the switch now also runs on profession changes, I pull it into a small `RollRandomSkill` helper and use it in both places. The order and number of `Random.Range` calls stay the same. An Express survivor still makes one draw at setup and one after every cast. Test code that seeds or counts random draws should see the same sequence. Switching into Express at runtime makes one fresh draw and uses `RandomSkillCD`, just like startup.

Survivors whose profession never changes are unaffected. `Start` still ends with the same `skill`, `cd` and `nextTime` as before. The comparison in `Update` is always false for them, and the casting block, the `DestroyTime` handling and the Express re-roll are untouched apart from the helper call. The existing test setup adds `Skill` to a prefab, fills the five `SkillInfo` fields and `RandomSkillCD`, and should behave exactly as it does today.

There are a few edge cases. Any skill instance already spawned under the old profession is a child of the survivor. It is left to its own lifetime or to `DestroyTime`, as today; the component only ever held a reference to the latest one and never managed earlier casts. A profession change between two casts discards the time already accumulated toward the old cooldown. That is deliberate, since the new skill's cooldown has nothing to do with the old one. Changing the profession back and forth within one frame is invisible, because only the value seen at `Update` counts. The wild-survivor tag check stays where it is. A wild survivor whose profession changes gets the new skill configured right away but still casts only once it is tagged `Survivor`.

The comment above `nextTime` says the first cast comes one cooldown after `Start`, which will no longer be the whole story. I reword it to mention profession changes too. I also leave the RoleCreator note next to the call that reads the initial value, where it still holds.

A test should pin down several things. Changing `_Profession` on the appearance component switches which prefab is spawned. The first cast after the change comes one new cooldown later, not on the old schedule. Switching to a profession outside the switch stops casting, and switching from such a profession to one with a skill starts it. An unchanged Nurse or Express survivor should produce the same spawns at the same times as before.

@@ -19,6 +19,7 @@
 
     private List<SkillInfo> randomSkill;
     private Profession profession;  //职业
+    private ProfessionAppearance appearance;  //外观组件，当前职业以它为准
     private GameObject skill;
     private GameObject fireSkill;
     private float cd;
@@ -32,9 +33,22 @@
         randomSkill.Add(CreatMedicine);
         randomSkill.Add(CreatAmmo);
         randomSkill.Add(CreatFood_Packaged);
+        appearance = gameObject.GetComponent<ProfessionAppearance>();
         // RoleCreator sets this profession right after Instantiate, which is before Start runs, so
         // spawned survivors get their skill.
-        profession = gameObject.GetComponent<ProfessionAppearance>()._Profession;
+        ApplyProfession(appearance._Profession);
+    }
+
+    /// <summary>
+    /// Picks the skill prefab and cooldown for the given profession and restarts the timer.
+    /// Runs at Start and again whenever the survivor's profession changes.
+    /// </summary>
+    private void ApplyProfession(Profession newProfession)
+    {
+        profession = newProfession;
+        // Clear the previous profession's skill so a profession without one stops casting.
+        skill = null;
+        cd = 0;
 
         switch (profession)
         {
@@ -55,19 +69,32 @@
                 cd = CreatAmmo.CD;
                 break;
             case Profession.Express:
-                skill = randomSkill[Random.Range(0, randomSkill.Count)].Skill;
+                skill = RollRandomSkill();
                 cd = RandomSkillCD;
                 break;
             default:        
                 break;
         }
-        // The first cast comes one cooldown after Start; with no skill, cd stays 0 but Update
-        // never fires.
+        // The first cast comes one cooldown after Start or after a profession change; with no
+        // skill, cd stays 0 but Update never fires.
         nextTime = Time.time + cd;
+    }
+
+    /// <summary>
+    /// Express draws uniformly from medicine, ammo and packaged food.
+    /// </summary>
+    private GameObject RollRandomSkill()
+    {
+        return randomSkill[Random.Range(0, randomSkill.Count)].Skill;
     }
 
     void Update()
     {
+        // The profession can change after Start; pick the new skill and restart the cooldown.
+        // This runs before the null check so a survivor without a skill can gain one.
+        if (appearance._Profession != profession)
+            ApplyProfession(appearance._Profession);
+
         if(null == skill || health.Value <= 0)
             return;
 
@@ -85,7 +112,7 @@
                 if (profession == Profession.Express)
                 {
                     // Express re-rolls the next skill after each cast and keeps RandomSkillCD.
-                    skill = randomSkill[Random.Range(0, randomSkill.Count)].Skill;
+                    skill = RollRandomSkill();
                 }
             }
         }
